In English mode, a bimetallic composition is only translated when it matches one of two exact phrasings, both pairing nickel brass with cupronickel. Any other pairing, such as a silver centre with a gold ring, stays entirely in French on an otherwise English screen, although every metal in it is already translated on its own. Detailed bimetallic compositions should read in English whenever their parts and metals are known, whatever the pairing, order or spacing around the punctuation. Anything with an unknown piece must stay wholly in French, never half translated. Existing translations and French mode must not change.

CompositionEnglish trims its input and looks the whole string up in CompositionsEn. That works for single metals, because the set of values is small and each one is a name. It works badly for detailed bimetallic values, because those are small sentences: a label, a colon, then a centre and a ring, each with its metal. The dictionary holds exactly two of these sentences, and its own comment admits that a value which merely starts with "Bimétallique" is not translated.

The gap shows with "Bimétallique : centre argent, couronne or". Under the present lines the lookup misses, CompositionEnglish returns null, and Composition falls back to the French text even when English is chosen. Yet "Argent" and "Or" are both in the same dictionary, as "Silver" and "Gold". The only missing knowledge is how to put the pieces together, plus the words for centre and ring. The collection detail view model and the catalogue entity both pass their material through Composition, so a user would see French there.

The cheap answer is to add more full sentences as keys. I decide against it because the number of keys grows with every pair of metals, and then again with the order of the two parts. Each new metal would need a whole row of combinations, and a forgotten one would fail silently, exactly as today. Reading the sentence as what it is means a metal is written once and works both alone and inside a bimetallic description.

Substituting words inside the string would be shorter, but it is wrong in two ways. English puts the metal before the part, "silver centre", while French puts it after. Substitution would also translate the pieces it knows and leave the rest, giving a mixed sentence. So I want a strict reading: the label must be "Bimétallique", every comma-separated part must be a known place followed by a known metal, and a single failure returns null for the entire value. The existing fallback then shows the original French.

Capital letters need a decision. The current values are stored as they appear alone, such as "Nickel brass", but the two detailed translations use "nickel brass", in lower case. Lowering the first letter when composing would turn "Nordic gold" into "nordic gold", which is wrong English. I therefore store each metal in its mid-sentence form in MetalsEn and raise the first letter only when the metal stands alone. "Nordic gold" is already capitalised, so raising its first letter changes nothing, and no exception list is needed.

With the new lines, "Bimétallique : centre argent, couronne or" splits at the colon into the label and the details. The first part gives "silver centre", the second gives "gold ring", and the result is "Bimetallic: silver centre, gold ring". The existing "Bimétallique : centre maillechort, couronne cupronickel" takes the same route and still gives "Bimetallic: nickel brass centre, cupronickel ring", character for character what its dedicated entry gives now. That equality is what lets me drop both full-sentence entries rather than keep them beside the general rule.

Spacing deserves care because French typography puts a space before the colon, often a non-breaking one. Today such a value misses the key, since the dictionary compares characters exactly apart from case. Trimming the label takes care of any white space before the colon, and splitting each part on white space in general covers doubled or non-breaking spaces between the place and the metal. I limit that split to two pieces so that a metal of several words, "acier cuivré" or "or nordique", stays in one piece for its lookup.

The malformed cases all fall on the safe side. "Bimétallique :" with nothing after it yields one empty part, which has no place and no metal, so the value stays French. A trailing comma does the same. "Bimétallique : centre titane, couronne or" stays French as a whole because the metal is unknown. A value naming only the centre is translated, since everything in it is understood. I do not insist on exactly one centre and one ring: this code translates what the catalogue says and is no place to validate it.

Translate currently takes a dictionary and repeats the trim and lookup that the public English functions already do. A composition can no longer be answered by one dictionary, so Translate has to accept a lookup instead. I pass CountryEnglish and CompositionEnglish to it, which leaves one path for each kind of value. For countries the result is the same as before: same trim, same dictionary, and the original untrimmed string on a miss. The blank check and the language check stay in front of the lookup.

The signatures of Country, Composition, CountryEnglish and CompositionEnglish all stay as they are, so the services that pass Country as a method group still compile. What a caller does notice is that CompositionEnglish now returns a value for detailed bimetallic inputs where it returned null. The search service has an English-specific branch, and it probably leans on these translations somewhere; that still has to be checked, though more matches for an English term would be the natural outcome there. Nothing stored changes, as the French value remains the reference.

Tests should pin the two existing sentences first, since their entries disappear and the composed text must equal the old one. Then come a new pairing, the ring named before the centre, "or nordique" inside a sentence to hold its capital, and a non-breaking space before the colon. On the refusing side, I want an unknown metal in one part, an empty detail and a trailing comma, each giving null from CompositionEnglish and the untouched French from Composition.

The single metals also need cases, because their stored form changes: "Acier cuivré" must still give "Copper-plated steel", and "Maillechort" must still give "Nickel brass". The existing assertion that "Titane" has no translation keeps holding, as I add no metal. French mode is worth one case with a detailed value, to show that the language check still comes before any of the new reading.

@@ -9,7 +9,8 @@
 /// Traduction des valeurs du catalogue affichées à l'écran : le pays (dans la liste des sélecteurs et la
 /// description pays) et la composition. La base garde le français comme référence; l'anglais n'existe
 /// qu'ICI, à l'affichage. Hors anglais, chaque fonction rend la valeur telle quelle. Les traductions sont
-/// en dur dans ces dictionnaires.
+/// en dur dans ces dictionnaires; une composition bimétallique détaillée est recomposée partie par partie,
+/// et reste entièrement en français si une de ses parties est inconnue.
 /// </summary>
 public static class CatalogTerms
 {
@@ -50,35 +51,50 @@
     };
 
     /// <summary>
-    /// Matching is on the whole string, so the two detailed bimetallic labels need their own keys;
-    /// a value that only starts with "Bimétallique" is not translated.
+    /// The English is held as it reads inside a sentence ("silver centre"), which is why only Nordic
+    /// has a capital; CompositionEnglish raises the first letter when the metal stands alone.
     /// </summary>
-    private static readonly Dictionary<string, string> CompositionsEn = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, string> MetalsEn = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["Bimétallique : centre maillechort, couronne cupronickel"] = "Bimetallic: nickel brass centre, cupronickel ring",
-        ["Bimétallique : centre cupronickel, couronne maillechort"] = "Bimetallic: cupronickel centre, nickel brass ring",
-        ["Bimétallique"] = "Bimetallic",
-        ["Acier cuivré"] = "Copper-plated steel",
+        ["Acier cuivré"] = "copper-plated steel",
         ["Or nordique"] = "Nordic gold",
-        ["Cupronickel"] = "Cupronickel",
-        ["Maillechort"] = "Nickel brass",
-        ["Argent"] = "Silver",
-        ["Or"] = "Gold",
+        ["Cupronickel"] = "cupronickel",
+        ["Maillechort"] = "nickel brass",
+        ["Argent"] = "silver",
+        ["Or"] = "gold",
+    };
+
+    private const string BimetallicFr = "Bimétallique";
+    private const string BimetallicEn = "Bimetallic";
+
+    /// <summary>The parts a detailed bimetallic composition can name, each followed by its metal.</summary>
+    private static readonly Dictionary<string, string> BimetallicPartsEn = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Centre"] = "centre",
+        ["Couronne"] = "ring",
     };
 
     /// <summary>Traduction en pur (sans le contrôle de langue) du pays, si elle existe.</summary>
     public static string? CountryEnglish(string? french)
         => french is not null && CountriesEn.TryGetValue(french.Trim(), out var en) ? en : null;
 
-    /// <summary>Traduction en pur (sans le contrôle de langue) de la composition, si elle existe.</summary>
+    /// <summary>
+    /// Traduction en pur (sans le contrôle de langue) de la composition, si elle existe : un métal seul,
+    /// "Bimétallique", ou "Bimétallique : centre ..., couronne ..." avec des métaux connus.
+    /// </summary>
     public static string? CompositionEnglish(string? french)
-        => french is not null && CompositionsEn.TryGetValue(french.Trim(), out var en) ? en : null;
+    {
+        if (french is null) return null;
+
+        var value = french.Trim();
+        return MetalsEn.TryGetValue(value, out var metal) ? Capitalise(metal) : BimetallicEnglish(value);
+    }
 
     /// <summary>Le nom du pays pour l'affichage (anglais si choisi, inchangé si le pays est inconnu).</summary>
-    public static string Country(string french) => Translate(CountriesEn, french);
+    public static string Country(string french) => Translate(CountryEnglish, french);
 
     /// <summary>La composition pour l'affichage (anglais si choisi, inchangée si elle est inconnue).</summary>
-    public static string Composition(string french) => Translate(CompositionsEn, french);
+    public static string Composition(string french) => Translate(CompositionEnglish, french);
 
     /// <summary>
     /// Du nom affiché par le sélecteur vers le code pays stocké en base : le sélecteur suit l'anglais, la base
@@ -88,12 +104,40 @@
         => display is not null && CountriesFr.TryGetValue(display.Trim(), out var fr) ? fr : display;
 
     /// <summary>
+    /// Reads "Bimétallique", alone or followed by a colon and comma-separated parts. One unknown part
+    /// makes the whole value unknown, so the screen never shows a half-translated sentence.
+    /// </summary>
+    private static string? BimetallicEnglish(string value)
+    {
+        var sections = value.Split(':', 2);
+        if (!sections[0].TrimEnd().Equals(BimetallicFr, StringComparison.OrdinalIgnoreCase)) return null;
+        if (sections.Length == 1) return BimetallicEn;
+
+        var parts = sections[1].Split(',').Select(BimetallicPartEnglish).ToList();
+        return parts.Contains(null) ? null : $"{BimetallicEn}: {string.Join(", ", parts)}";
+    }
+
+    /// <summary>
+    /// "centre argent" becomes "silver centre". The split is on any white space, non-breaking included,
+    /// and stops at two pieces so that a metal of several words stays whole.
+    /// </summary>
+    private static string? BimetallicPartEnglish(string part)
+    {
+        var words = part.Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return words.Length == 2
+            && BimetallicPartsEn.TryGetValue(words[0], out var place)
+            && MetalsEn.TryGetValue(words[1], out var metal)
+                ? $"{metal} {place}" : null;
+    }
+
+    private static string Capitalise(string text) => char.ToUpperInvariant(text[0]) + text[1..];
+
+    /// <summary>
     /// Null or blank input, French mode, or an unknown value all return the original string
     /// untrimmed. Only a hit returns the trimmed translation.
     /// </summary>
-    private static string Translate(Dictionary<string, string> en, string french)
-        => string.IsNullOrWhiteSpace(french) || !English ? french
-            : en.TryGetValue(french.Trim(), out var eng) ? eng : french;
+    private static string Translate(Func<string?, string?> lookup, string french)
+        => string.IsNullOrWhiteSpace(french) || !English ? french : lookup(french) ?? french;
 
     /// <summary>
     /// This must stay below CountriesEn, because static fields initialise in text order and an
